A product row carries separate title, sent and unsent counts, but nothing says how far sending has got for that product. To show it in the list, a column has to work out the share itself and must take care when a product has no titles. Each product should offer its sent share as a whole percentage, plus ready text such as "4/10 (40%)" for a list column.

After TongJi runs, the object holds BiaotiCount, SendCount and NoSendCount. BiaotiCount is the number of qianxiang rows for the product, SendCount is the number with sendstate=0, and NoSendCount is their difference. The list view gets rows through ListItem and redraws them with RefreshItem, so it can only show what the object exposes. The object exposes raw numbers only, so a "how far along is this product" figure has to be built outside it. Whoever builds it has to repeat the same guard against a product with zero titles. Progress belongs to the product, so it makes sense for the object to compute it.

I plan to add two read-only properties next to the counts. SendPercent returns 0 when _biaoTiCount is zero or less. Otherwise it returns _sendCount * 100 / _biaoTiCount, worked out in long so that a large count cannot overflow. The result rounds down and is clamped to 0..100. SendProgress turns the same numbers into text of the form sent/total (percent%). A getter that reads the fields every time is better than a stored value that TongJi fills in. The counts also have public setters, so a stored percentage could go stale when someone sets SendCount directly. A computed getter always matches whatever the counts are. I am not adding a "percentage unsent" property, because it follows directly from SendPercent and would only duplicate it.

Edge cases. Before TongJi runs, every count is zero, so SendPercent is 0 and SendProgress is "0/0 (0%)". Nothing divides by zero. TongJi always makes SendCount ≤ BiaotiCount. Values set by hand might not, so I clamp the result to 100 and never return more. A negative SendCount would clamp to 0. Integer division rounds down: 1 of 3 gives 33, and 2 of 3 gives 66. That way a product only shows 100% when every title is sent. For example, 10 titles with 4 sent give SendPercent 40 and SendProgress "4/10 (40%)". Today the same object offers only the numbers 10, 4 and 6, and no share at all.

The rest of the class needs almost nothing. SendComplate already calls TongJi before FreshListItem, so a redrawn row will pick up fresh progress values without any extra refresh logic. The class header lists what the object holds, so I will add a sentence about the progress values. No existing member changes, and the constructor, TongJi and the refresh path stay as they are. Callers that build ChanPin objects and call TongJi and FreshListItem keep working unchanged. Showing the new values is opt-in, probably by pointing a column's aspect at SendProgress in the form.

Tests should pin down these cases: zero titles give 0 and "0/0 (0%)"; 4 of 10 gives 40; 1 of 3 rounds down to 33; all sent gives 100; and SendCount above BiaotiCount still reports 100. A test that sets the counts through the public setters covers all of this without needing the database.

@@ -4,7 +4,8 @@
  * TongJi fills the counts through DataAccess queries keyed by the numeric id. SendComplate marks
  * the product sent in the chanpin table and in State before it recounts. FreshListItem then
  * redraws the attached OLVListItem on the UI thread so the new values show. Counts stay zero until
- * TongJi runs, and refreshing does nothing until ListItem is set.
+ * TongJi runs, and refreshing does nothing until ListItem is set. The sent share of the titles is
+ * also offered as a whole percentage and as "sent/total (percent%)" text for a list column.
  */
 using BrightIdeasSoftware;
 using System.Windows.Forms;
@@ -74,6 +75,38 @@
             set
             {
                 _noSendCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 发送进度: share of titles already sent, rounded down and kept within 0..100; 0 when the
+        /// product has no titles.
+        /// </summary>
+        public int SendPercent
+        {
+            get
+            {
+                if (_biaoTiCount <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)_sendCount * 100 / _biaoTiCount;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                return percent > 100 ? 100 : (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Sent and total titles with the percentage for a list column, for example "4/10 (40%)".
+        /// </summary>
+        public string SendProgress
+        {
+            get
+            {
+                return _sendCount + "/" + _biaoTiCount + " (" + SendPercent + "%)";
             }
         }
 
